The scene box for custom character trigger locations cannot be trusted. A box with an offset first appears twice as far out, dragging one face also shifts the opposite one, and scaling is undone. Some custom locations offer both box buttons but never get a box.

Every custom location should have an editable box while its condition is open in the inspector, and only then. "Update Values from Box Collider" should store exactly the volume on screen. The stored volume should also be outlined in the scene, with a clear sign when the box differs from it.

The scene box is the only visual way to place a custom trigger, so I start with what it does to the values. There are two directions: the stored `customPosition`, `customRotation` and `customScale` go into the collider, and the collider goes back into them when the inspector button is used. Both directions are currently wrong in different ways, and the scene pass in between changes the box again.

Going into the collider, both the creation code and the "Set Values to Box Collider" branch assign `customPosition` twice: once to `center` and once to `localPosition`. These two add up. With a stored position of (2,0,0) and no rotation, the box sits around x = 4 in the parent's space instead of x = 2. It stays there until a later `OnSceneGUI` pass with the condition open sets `center` to zero.

That same reset is what breaks editing. Dragging a face handle of a box collider changes `size` and `center` together, so that the opposite face stays put. Take a stored position of (2,0,0) and a size of (1,1,1), so the box runs from 1.5 to 2.5 on x. Pulling the right face out by 2 gives size (3,1,1) and center (1,0,0), which covers 1.5 to 4.5. The next pass zeroes the center, and the box now covers 0.5 to 3.5.

Pressing "Update Values from Box Collider" afterwards stores position (2,0,0) and scale (3,1,1), so the left face has moved although nobody touched it. The new reading takes the center into account and no longer resets it between passes: the stored position becomes (3,0,0) with scale (3,1,1), which is 1.5 to 4.5, exactly what was on screen.

The scale tool has the same problem. Every open pass sets `localScale` to one, so stretching the object to (1,2,1) simply snaps back. I want the reading to multiply `size` by `localScale`, so that a unit box stretched to (1,2,1) is stored as (1,2,1). I take the absolute value of that product, because a mirrored scale would otherwise yield a negative edge length that means nothing for a volume.

The position needs a little care with rotation. The center lives in the box's own space, so it has to be scaled by `localScale` and turned by `localRotation` before it is added to `localPosition`. Simply adding `center` would work for an unrotated box and fail quietly for a rotated one. After reading, I write the values back into the collider. That leaves the volume where it is but returns it to a zero center and unit scale, so pressing the button twice stores the same volume again.

A smaller alternative would be to keep the reset and only remove the doubled position on creation. That cures the first appearance but leaves the face handles lying, which is the worse half because the wrong numbers end up stored. Another option is to store values continuously while the box is dragged. I reject it because the two explicit buttons exist precisely so that the designer decides when a value is taken over.

Then there is the question of when a box exists. The inspector buttons appear when `checkCustom()` is true, meaning the name or the type is `Custom`. The scene code only builds a box when the type is `Custom` and the name is `Mission`. With the name set to `Custom` and another type, both buttons are offered, there is no collider, and the button handling only clears its own flag. The set branch even hands a null collider to `setDirty`. Using `checkCustom()` in the scene code makes the buttons and the box agree, and `setDirty` belongs inside the null check.

The box is placed relative to the condition's transform in all these cases. For the `Mission` combination that is what happens already. For the other custom combinations the runtime trigger probably interprets the position the same way, since they use the same three fields, but how the custom location is built from them still has to be checked before relying on it.

Creation also ignores whether the condition is open. When the collider is missing, the scene pass builds one regardless of `isOpendInEditorInspector`, and `onEditorUpdate` destroys it again for a closed condition, so a closed condition can keep building and discarding a box. I check for the open state first. If a closed condition still holds a box, it is destroyed and the selection cleared as today; if it holds none, nothing happens. For an open one, selection still waits for the pass after creation, using the existing flag.

Because the box may now stay in a changed state until a button is pressed, the designer needs to see the difference. I therefore outline the stored volume with `Handles`: green while the collider matches, yellow with a short label when it does not. `UnityEditor` is already imported, and twelve lines drawn under a matrix built from the stored position and rotation avoid needing a second scene object. The previous handle matrix and colour have to be restored, otherwise whatever is drawn next inherits them. This assumes the method runs inside a scene view GUI pass, which its attribute name strongly suggests.

The comparison cannot be exact. Euler angles pass through a quaternion and come back with small deviations, and 350 degrees and -10 degrees are the same rotation. So I compare positions and sizes with a tolerance of 0.001 and rotations by `Quaternion.Angle` with 0.1 degrees. A negative value typed into `customScale` shows as different, since the box reading is always positive; pressing the update button replaces it with the positive lengths.

The fields, their defaults and the public method signatures stay as they are, so existing missions keep their stored numbers. An already existing "CharacterTrigger" child is still reused, but it now gets `isTrigger` as well, which today only happens for a newly created one. Its leftover center and scale are also overwritten with the stored values, so an old child cannot start out in a confusing state.

A test in the editor should pin down the numbers above: a box created for (2,0,0) has a zero center and that local position, the dragged face gives (3,0,0) and (3,1,1), and a stretched box stores its stretched size. One rotated case matters too: at 90 degrees around y, a center of (1,0,0) must move the stored position by (0,0,-1). Beyond that, setting the name to `Custom` must produce a box while open, closing the condition must remove it, and reading twice in a row must not change the stored volume.

@@ -15,7 +15,7 @@
 	public class WbConditionCharacterTrigger : WbMissionCondition
 	{
 		/// <summary>
-		/// Inspector button to take the values from the box collider
+		/// Inspector button to store the volume of the box collider, including its center and transform scale
 		/// </summary>
 		[ShowIfTrue("checkCustom")]
 		[InspectorButton(typeof(bool), "Update Values from Box Collider")]
@@ -23,7 +23,7 @@
 		public bool getValuesFromBoxCollider;
 
 		/// <summary>
-		/// Inspector button to apply the values to the box collider
+		/// Inspector button to reset the box collider to the stored values
 		/// </summary>
 		[ShowIfTrue("checkCustom")]
 		[Description("Set Values above to Box Collider for changing it there", "")]
@@ -50,7 +50,7 @@
 		public WbLocationType locationType = WbLocationType.Undefined;
 
 		/// <summary>
-		/// The target position of the trigger
+		/// The target position of the trigger, shown as the middle of the box in the scene
 		/// </summary>
 		[ShowIfTrue("checkCustom")]
 		public Vector3 customPosition = Vector3.zero;
@@ -62,7 +62,7 @@
 		public Vector3 customRotation = Vector3.zero;
 
 		/// <summary>
-		/// The target scale of the trigger
+		/// The target scale of the trigger, shown as the edge lengths of the box in the scene
 		/// </summary>
 		[ShowIfTrue("checkCustom")]
 		public Vector3 customScale = Vector3.one;
@@ -88,7 +88,7 @@
 		string characterId = string.Empty;
 
 		/// <summary>
-		/// The box collider that is used in the editor
+		/// The box collider that is used in the editor, it only exists while the condition is opened in the inspector
 		/// </summary>
 		private BoxCollider editorBoxCollier;
 
@@ -233,6 +233,7 @@
 		/// <summary>
 		/// Checks if the location is custom
 		/// </summary>
+		/// <returns>True if the custom values are used and can be edited with the box collider</returns>
 		public bool checkCustom()
 		{
 			return locationName == WbLocationName.Custom || locationType == WbLocationType.Custom;
@@ -241,21 +242,40 @@
 
 		#region OnSceneGUI
 		/// <summary>
-		/// Determines if a box collider should be created
+		/// Determines if the box collider was just created and still has to be selected
 		/// </summary>
 		private bool boxColliderCreated = false;
 
+		/// <summary>
+		/// Outline color while the box collider matches the stored values
+		/// </summary>
+		private static readonly Color matchingBoxColor = Color.green;
+
+		/// <summary>
+		/// Outline color while the box collider differs from the stored values
+		/// </summary>
+		private static readonly Color changedBoxColor = Color.yellow;
+
+		/// <summary>
+		/// Position and size difference up to which the box collider counts as unchanged
+		/// </summary>
+		private const float boxLengthTolerance = 0.001f;
+
+		/// <summary>
+		/// Rotation difference in degrees up to which the box collider counts as unchanged
+		/// </summary>
+		private const float boxAngleTolerance = 0.1f;
+
 		
+		/// <summary>
+		/// Removes the box collider of a closed condition and handles the inspector buttons of an opened one
+		/// </summary>
 		public override void onEditorUpdate()
 		{
 			//fix box collider after child destroying
 			if(!isOpendInEditorInspector)
 			{
-				if(editorBoxCollier != null)
-				{
-					GameObject.DestroyImmediate(editorBoxCollier.gameObject);
-				}
-				boxColliderCreated = false;
+				destroyEditorBox();
 			}
 			else
 			{
@@ -263,9 +283,8 @@
 				{
 					if (editorBoxCollier != null)
 					{
-						customScale = editorBoxCollier.size;
-						customPosition = editorBoxCollier.transform.localPosition;
-						customRotation = editorBoxCollier.transform.localRotation.eulerAngles;
+						readValuesFromEditorBox();
+						WbMissionEditorHelper.repaintSceneView();
 					}
 
 					getValuesFromBoxCollider = false;
@@ -275,20 +294,17 @@
 				{
 					if (editorBoxCollier != null)
 					{
-						editorBoxCollier.center = customPosition;
-						editorBoxCollier.size = customScale;
-						editorBoxCollier.transform.localPosition = customPosition;
-						editorBoxCollier.transform.localRotation = Quaternion.Euler(customRotation);
+						writeValuesToEditorBox();
+						WbMissionEditorHelper.setDirty(editorBoxCollier);
 					}
 					setValuesToBoxCollider = false;
-					WbMissionEditorHelper.setDirty(editorBoxCollier);
 					WbMissionEditorHelper.repaintSceneView();
 				}
 			}
 		}
 
 		/// <summary>
-		/// OnSceneGUI
+		/// Shows the editable box collider and the outline of the stored values while the condition is opened
 		/// </summary>
 		public void OnSceneGUI()
 		{
@@ -297,54 +313,149 @@
 				return;
 			}
 			
-			if (locationType == WbLocationType.Custom && locationName == WbLocationName.Mission)
-			{
-				if (editorBoxCollier == null)
+			if (!checkCustom())
+			{
+				destroyEditorBox();
+				return;
+			}
+
+			if (!isOpendInEditorInspector)
+			{
+				if (editorBoxCollier != null)
 				{
-					boxColliderCreated = true;
-					Transform trigger = this.transform.FindChild("CharacterTrigger");
-					if(trigger == null)
-					{
-						GameObject sceneTrigger = new GameObject("CharacterTrigger");
-						sceneTrigger.transform.parent = this.transform;
-						sceneTrigger.transform.ResetLocal();
-						editorBoxCollier = sceneTrigger.GetOrAddComponent<BoxCollider>();
-						editorBoxCollier.isTrigger = true;
-					}
-					else
-					{
-						editorBoxCollier = trigger.gameObject.GetOrAddComponent<BoxCollider>();
-					}
-
-					editorBoxCollier.center = customPosition;
-					editorBoxCollier.size = customScale;
-					editorBoxCollier.transform.localPosition = customPosition;
-					editorBoxCollier.transform.localRotation = Quaternion.Euler(customRotation);
-
-				}
-				else if (isOpendInEditorInspector)
-				{
-					if (boxColliderCreated)
-					{
-						WbMissionEditorHelper.selectObject(editorBoxCollier.gameObject);
-						boxColliderCreated = false;
-					}
-					editorBoxCollier.center = Vector3.zero;
-					editorBoxCollier.transform.localScale = Vector3.one;
-				}
-				else
-				{
-					GameObject.DestroyImmediate(editorBoxCollier.gameObject);
+					destroyEditorBox();
 					WbMissionEditorHelper.selectObject(null);
 				}
-			}
-			else
-			{
-				if (editorBoxCollier != null)
-				{
-					GameObject.DestroyImmediate(editorBoxCollier.gameObject);
-				}
-			}
+				return;
+			}
+
+			if (editorBoxCollier == null)
+			{
+				createEditorBox();
+			}
+			else if (boxColliderCreated)
+			{
+				WbMissionEditorHelper.selectObject(editorBoxCollier.gameObject);
+				boxColliderCreated = false;
+			}
+
+			drawStoredBox();
+		}
+
+		/// <summary>
+		/// Creates the box collider, or reuses an existing child, and applies the stored values to it
+		/// </summary>
+		private void createEditorBox()
+		{
+			Transform trigger = this.transform.FindChild("CharacterTrigger");
+			if (trigger == null)
+			{
+				GameObject sceneTrigger = new GameObject("CharacterTrigger");
+				sceneTrigger.transform.parent = this.transform;
+				sceneTrigger.transform.ResetLocal();
+				trigger = sceneTrigger.transform;
+			}
+
+			editorBoxCollier = trigger.gameObject.GetOrAddComponent<BoxCollider>();
+			editorBoxCollier.isTrigger = true;
+			boxColliderCreated = true;
+			writeValuesToEditorBox();
+		}
+
+		/// <summary>
+		/// Destroys the box collider if there is one
+		/// </summary>
+		private void destroyEditorBox()
+		{
+			if (editorBoxCollier != null)
+			{
+				GameObject.DestroyImmediate(editorBoxCollier.gameObject);
+				editorBoxCollier = null;
+			}
+			boxColliderCreated = false;
+		}
+
+		/// <summary>
+		/// Applies the stored values to the box collider. The position is only set on the transform, the center stays zero.
+		/// </summary>
+		private void writeValuesToEditorBox()
+		{
+			editorBoxCollier.center = Vector3.zero;
+			editorBoxCollier.size = customScale;
+			editorBoxCollier.transform.localPosition = customPosition;
+			editorBoxCollier.transform.localRotation = Quaternion.Euler(customRotation);
+			editorBoxCollier.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Stores the volume of the box collider and resets its center and scale without moving the volume
+		/// </summary>
+		private void readValuesFromEditorBox()
+		{
+			customPosition = getEditorBoxPosition();
+			customScale = getEditorBoxScale();
+			customRotation = editorBoxCollier.transform.localRotation.eulerAngles;
+			writeValuesToEditorBox();
+		}
+
+		/// <summary>
+		/// Returns the middle of the box collider relative to the condition
+		/// </summary>
+		private Vector3 getEditorBoxPosition()
+		{
+			Transform box = editorBoxCollier.transform;
+			return box.localPosition + box.localRotation * Vector3.Scale(editorBoxCollier.center, box.localScale);
+		}
+
+		/// <summary>
+		/// Returns the edge lengths of the box collider including the scale of its transform
+		/// </summary>
+		private Vector3 getEditorBoxScale()
+		{
+			Vector3 size = Vector3.Scale(editorBoxCollier.size, editorBoxCollier.transform.localScale);
+			return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+		}
+
+		/// <summary>
+		/// Checks if the box collider covers the same volume as the stored values
+		/// </summary>
+		private bool editorBoxMatchesValues()
+		{
+			return (getEditorBoxPosition() - customPosition).magnitude <= boxLengthTolerance
+				&& (getEditorBoxScale() - customScale).magnitude <= boxLengthTolerance
+				&& Quaternion.Angle(editorBoxCollier.transform.localRotation, Quaternion.Euler(customRotation)) <= boxAngleTolerance;
+		}
+
+		/// <summary>
+		/// Draws the outline of the stored values and marks it when the box collider differs from them
+		/// </summary>
+		private void drawStoredBox()
+		{
+			Matrix4x4 previousMatrix = Handles.matrix;
+			Color previousColor = Handles.color;
+			bool boxMatches = editorBoxMatchesValues();
+
+			Handles.matrix = this.transform.localToWorldMatrix * Matrix4x4.TRS(customPosition, Quaternion.Euler(customRotation), Vector3.one);
+			Handles.color = boxMatches ? matchingBoxColor : changedBoxColor;
+
+			Vector3 half = customScale * 0.5f;
+			//each pass draws one of the four parallel edges per axis
+			for (int i = 0; i < 4; i++)
+			{
+				float first = (i & 1) == 0 ? -1f : 1f;
+				float second = (i & 2) == 0 ? -1f : 1f;
+				Handles.DrawLine(new Vector3(-half.x, first * half.y, second * half.z), new Vector3(half.x, first * half.y, second * half.z));
+				Handles.DrawLine(new Vector3(first * half.x, -half.y, second * half.z), new Vector3(first * half.x, half.y, second * half.z));
+				Handles.DrawLine(new Vector3(first * half.x, second * half.y, -half.z), new Vector3(first * half.x, second * half.y, half.z));
+			}
+
+			if (!boxMatches)
+			{
+				Handles.Label(Vector3.up * half.y, "Box Collider differs from stored values");
+			}
+
+			Handles.matrix = previousMatrix;
+			Handles.color = previousColor;
 		}
 		#endregion
 
